ExecuteCommand in AddNodeTool repeats itself. The call that adds a node and gives it the restraint from Settings is written out three times, both entry commands spell out the same reset-and-capture opening, and the code that matches chosen lines to stories drives an enumerator by hand. A change to how nodes are placed therefore has to be made in several spots, and one is easily missed. Please tidy this so that each of these steps exists once and the command handling is easier to read. Placed nodes, their order, the command results and the enabled states must stay as they are.

The centre of this is the expression that creates a node. Each time, AddNode is called on some BuildingElement and SetCalcerLiteral is chained onto the result with Annotation.PropertyStyle, false and Settings.Restraint. It stands twice in the PointTwoD handling, once inside the loop over items and once in the else branch, and a third time where a chosen line gets its node. Only the element, the coordinates, the level and the offset vary. The restraint part is identical everywhere, and it is exactly the part that someone would want to change in a single place.

I pull that expression into a private method, PlaceNode, which takes the element that AddNode is called on, the element passed as its first argument, the two coordinates, the level and the offset. Two element parameters look redundant for point mode, where both are the same owner node, but line mode calls AddNode on jiedian and passes SelectOne, and those are separate variables. Collapsing them into one parameter could change which element is handed over, so I keep both.

Point mode then has one more duplication to remove. The two branches differ only in which owner nodes receive a node: the distinct owners of all items when the items contain the first kind, or the first kind's owner alone. That is a choice of a sequence, not a choice of action. I select the sequence first and run one foreach over it. The alternative of keeping both branches and calling PlaceNode in each would be smaller, but the coordinate sums would still be written twice, and those are as easy to get out of step as the restraint.

A concrete click shows that the result holds. Take a width of 4.0, an X offset of 1.5 and three items that include the first kind, two of them sharing an owner node. Today the loop goes over two distinct owners and adds a node at 5.5 on each. With the selected sequence there are again two owners, and PlaceNode receives 5.5 for each. If the items are null, or do not contain the first kind, the present else branch adds one node on the first kind's owner. The new sequence is then an array holding just that owner, so one node is added at the same position.

The three nested conditions around the click can become one. At present a PointTwoD command with a parameter that is not a ProfileSpec, or one that arrives while selectdLines is set, drops out of the nested blocks without returning and carries on down the method. A single condition joined with && does the same when any part is false. The comment above it, which says a click in line mode is ignored and falls through, therefore remains right. I keep the is test followed by a cast instead of using as, because as would not compile if ProfileSpec turned out to be a value type.

The matching of lines to stories is the other awkward part. It walks ElementRules with an explicit enumerator, a try and finally for Dispose, a temporary list and an intermediate array per story, all to concatenate filtered sequences. SelectMany is precisely that operation, and it disposes the source enumerator itself. The file already uses Where, Select and Distinct with explicit type arguments, so a SelectMany call in the same form fits without any new import.

Order and repetition matter here, since the existing comment says that a line found in two stories appears twice. Suppose the stories are A and B and the lines are L1, L2 and L3, where L1 belongs to both stories, L2 to neither and L3 to B. The present loop adds L1 for A, then L1 and L3 for B, giving L1, L1, L3. SelectMany visits A and then B, and filters the array in its own order each time, so it also gives L1, L1, L3. I do not add a Distinct, however tempting, because that would change how many nodes Ok creates.

The assignment to selectdLines stays inside the check for a non-empty parameter. If the parameter is null or has no elements, the field is not assigned there today, and it must not be assigned afterwards either: an empty array would make the selectdLines==null test fail and turn off point clicks. If there are candidates but no story contains them, both versions store an empty array, which is a different state from null and has to remain so. ToArray on an empty result gives that.

Both entry commands open with ResetState followed by capturing the selection into SavedSelection. The order is deliberate, and at the moment the comment that explains it sits only above the first command. I move the pair into StartNewRun and put the explanation there, so that it covers both. I leave SetEnabled and the return in each handler, because the line-mode command has work to do between the capture and enabling. Folding them in would enable the command before that work is finished.

With those steps moved, the locals enumerator, lst and ob have no purpose and go. I leave enumerable, pu and jj declared at the top as they are, because they are still used and relocating them does nothing for the duplication. The conditions that decide whether a line gets a node are also left alone; in that part only the final call changes.

Nothing outside the class should notice. StopLayout registers the tool by constructing it with itself as the argument, and I touch neither the constructor nor any signature that already exists. One point for the compiler to confirm is that WinMain.CurrentLevel converts to BuildingLevel, the type I give the level parameter. It probably does, since line mode passes a BuildingLevel in the same argument position of AddNode.

Tests should pin the behaviour that a careless simplification would lose. One is a click whose items share an owner, expecting one node per distinct owner, together with a click whose items lack the first kind, expecting a single node. Another is a line that belongs to two stories, expecting it twice and in story order. A click while lines are chosen should add nothing and return Executed, and every placed node should carry the restraint from Settings in both modes. Starting either entry command and then cancelling should bring back the selection that was current at the start.

@@ -116,70 +116,45 @@
 }
 
 internal override CommandResult ExecuteCommand(CommandState b) {
-IEnumerator<StoryInfo> enumerator;
 IEnumerable<object> enumerable;
-List<Physic> lst;
-object ob;
 SceneObject pu;
 int jj;
-// ResetState runs before the selection is captured and the lines are stored, so a new invocation
-// starts from a clean state.
 if (b.GetCommand()==ComEleNode.AddNewNodeMagic) {
-ResetState();
-SavedSelection=GetRT().CaptureSelection();
+StartNewRun();
 enumerable=(b.GetCommandParameter() as IEnumerable<object>);
 if (((enumerable!=null)&&(enumerable.Any<object>()))) {
-lst=new List<Physic>();
 // Keeps only Physic items whose owner is a SceneObject, so the cast in the next lambda cannot
 // fail.
 Physic[] array=enumerable.Where<object>(new Func<object, bool>(IsLinkedCandidate)).Cast<Physic>().ToArray<Physic>();
-enumerator=GetBuilding().ElementRules.GetEnumerator();
-try {
-while (enumerator.MoveNext()) {
-StoryInfo parent=enumerator.Current;
 // A line is kept once for each story whose children include its source element. A line outside
 // every story is dropped, and one found in two stories appears twice.
-IEnumerable<Physic> source=array.Where<Physic>((Physic p) => parent.GetChildrenCache().Contains<object>((p.GetOwner() as SceneObject).GetSourceInfo()));
-lst.AddRange(source.ToArray<Physic>());
-}
-} finally {
-if (enumerator!=null) {
-enumerator.Dispose();
-}
-}
-selectdLines=lst.ToArray();
+selectdLines=GetBuilding().ElementRules.SelectMany<StoryInfo, Physic>((StoryInfo parent) => array.Where<Physic>((Physic p) => parent.GetChildrenCache().Contains<object>((p.GetOwner() as SceneObject).GetSourceInfo()))).ToArray<Physic>();
 }
 b.SetEnabled(true);
 return CommandResult.Success;
 }
 if (((b.GetCommand()==ComEleNode.AddNewNode)&&(b.GetCommandParameter() is StoryInfo))) {
-ResetState();
-SavedSelection=GetRT().CaptureSelection();
+StartNewRun();
 b.SetEnabled(true);
 return CommandResult.Success;
 }
 // In line mode a PointTwoD click is ignored and falls through to the final Executed.
-if ((b.GetCommand()==BuildingCommands.PointTwoD)) {
-ob=b.GetCommandParameter();
-if ((ob is ProfileSpec)) {
-ProfileSpec yy=(ProfileSpec)ob;
-if (selectdLines==null) {
+if ((b.GetCommand()==BuildingCommands.PointTwoD)&&(selectdLines==null)&&(b.GetCommandParameter() is ProfileSpec)) {
+ProfileSpec yy=(ProfileSpec)b.GetCommandParameter();
 // If the spec's items include its first kind, one node is added per distinct owner node of those
 // items. Otherwise a single node goes to the first kind's owner node. For example, width 4.0 with
 // X 1.5 places the node at 5.5.
-if (((yy.GetItems()!=null)&&(yy.GetItems().Contains<StoryInfo>(yy.GetFirstKind())))) {
-foreach (BuildingElement item in yy.GetItems().Select<StoryInfo, BuildingElement>((StoryInfo ff) => ff.GetOwnerNode()).Distinct<BuildingElement>()) {
-item.AddNode(item, yy.GetWidth()+X.ValueDouble, yy.GetHeight()+Y.ValueDouble, WinMain.CurrentLevel, 0).SetCalcerLiteral(Annotation.PropertyStyle, false, Settings.Restraint);
-}
-} else {
-yy.GetFirstKind().GetOwnerNode().AddNode(yy.GetFirstKind().GetOwnerNode(), yy.GetWidth()+X.ValueDouble, yy.GetHeight()+Y.ValueDouble, WinMain.CurrentLevel, 0).SetCalcerLiteral(Annotation.PropertyStyle, false, Settings.Restraint);
+bool coversItems=(yy.GetItems()!=null)&&(yy.GetItems().Contains<StoryInfo>(yy.GetFirstKind()));
+IEnumerable<BuildingElement> owners=coversItems
+? yy.GetItems().Select<StoryInfo, BuildingElement>((StoryInfo ff) => ff.GetOwnerNode()).Distinct<BuildingElement>()
+: new BuildingElement[] {yy.GetFirstKind().GetOwnerNode()};
+foreach (BuildingElement owner in owners) {
+PlaceNode(owner, owner, yy.GetWidth()+X.ValueDouble, yy.GetHeight()+Y.ValueDouble, WinMain.CurrentLevel, 0);
 }
 b.SetEnabled(true);
 // Forces the panel to rebuild after each placed node.
 lastPropertyItems=null;
 return CommandResult.Success;
-}
-}
 }
 // In point mode selectdLines is null, so Ok only returns Executed.
 if ((b.GetCommand()==CommonCommandsDa.Ok)) {
@@ -210,7 +185,7 @@
 }
 // A null target means the base story or the jumped-to story was not found; that line is skipped.
 if (targetStory!=null) {
-jiedian.AddNode(SelectOne, XData, YData, level, jj).SetCalcerLiteral(Annotation.PropertyStyle, false, Settings.Restraint);
+PlaceNode(jiedian, SelectOne, XData, YData, level, jj);
 }
 }
 }
@@ -233,6 +208,23 @@
 }
 
 /// <summary>
+/// Common start of both entry commands. ResetState runs before the selection is captured and any
+/// lines are stored, so a new invocation starts from a clean state.
+/// </summary>
+private void StartNewRun() {
+ResetState();
+SavedSelection=GetRT().CaptureSelection();
+}
+
+/// <summary>
+/// Adds one node through host and gives it the restraint held in Settings. The source element is
+/// handed on to AddNode and can differ from host in line mode.
+/// </summary>
+private void PlaceNode(BuildingElement host, BuildingElement source, double width, double height, BuildingLevel level, int storyOffset) {
+host.AddNode(source, width, height, level, storyOffset).SetCalcerLiteral(Annotation.PropertyStyle, false, Settings.Restraint);
+}
+
+/// <summary>
 /// Filter used by AddNewNodeMagic.
 /// </summary>
 private bool IsLinkedCandidate(object b) {
